When a recording cannot be fetched from a DPM device, the whole download stops there. The recordings after it are never tried, and those already copied are not handed to the caller. One bad file can therefore keep a full device from being uploaded.

Callers should be able to ask for the download to carry on past such files. It should then report success if anything was fetched, or the first failure's error if nothing was. In either mode, callers should be able to learn which files failed and with which error. Stopping at the first failure stays the default.

ExecuteDownload handles each file in two steps that can fail. It asks SearchSavePossibleFilePath for a place in the temp folder and returns ErrorDownloadFile if the answer is empty. Then it copies the file, and any exception is logged and turned into ErrorFileCopy. Both are plain returns from inside the loop, so the first file that fails decides the outcome for every file after it.

The cost is larger than one missing recording, because DPMDownloadedAudioItems is only assigned once the loop has finished. Take A.DS2, B.DS2 and C.DS2, where copying B.DS2 throws. Today A.DS2 is copied, the method returns ErrorFileCopy, C.DS2 is never attempted, and on a fresh extractor DPMDownloadedAudioItems is still the empty list it starts with. The caller gets an error code and no hint of which file caused it; only the log knows the path.

I want going on to be a choice and not the new rule. The device manager already calls ExecuteDownload and then takes the downloaded items, and it probably treats an error result as the end of the matter. If a partly failed run began to return Success on its own, recordings could be left behind without anyone being told. So I add a settable boolean, IsContinueOnError, in the same manner as IsDeleteOriginal, false unless a caller sets it. With it off, both failure points return the same values as now.

Going on is only safe if the skipped files are reported, so the option needs a companion: FailedItems, a list pairing each device path with its DownloadResult. Keeping the result beside the path is better than a bare list of paths, since no usable target name and a failed copy are different problems. I record the failure before looking at the option, so a caller that keeps the default also learns which file stopped the run. The list is replaced at the very top of ExecuteDownload, ahead of the temp folder check, so a second run on the same extractor never shows the failures of the first, even when that folder cannot be created.

The return value needs care once files can be skipped. With the option on, the three files above give A.DS2 and C.DS2 as downloaded items, one FailedItems entry for B.DS2 with ErrorFileCopy, and Success. If B.DS2 is the only file, the downloaded list is empty, and the present last line would call that NoTargetFiles, which is wrong: there was a target and it failed. I therefore return the first recorded error when nothing was downloaded and something failed. NoTargetFiles then keeps its meaning of having nothing to fetch. A new result value for partial success would be another way, but it belongs to a type other code relies on, and FailedItems already carries that information.

Deleting originals is the part I most want to keep safe. The deletion comes at the end of the loop body, after the copy has succeeded. Moving to the next file from either failure point jumps over both the downloaded entry and the deletion, so a recording that was not copied stays on the device whatever IsDeleteOriginal says. If the device is unplugged midway, each remaining file is tried, logged and recorded in turn, which is a little noisy but accurate.

Two limits remain. In the default mode, files copied before the failure are still missing from DPMDownloadedAudioItems; changing that would alter what present callers get, so I leave it. A copy that breaks off midway might also leave a fragment in the temp folder. That is possible today as well, and because each target is a free name, it should not get in the way of later files.

Tests should pin down the mixed case with the option on: a failing file between two good ones, Success, both good files reported, the bad one in FailedItems with its error, and its original still present with IsDeleteOriginal set. A second should use a single failing file and expect its error instead of NoTargetFiles. A third should leave the option off and check that the run stops with the same error as before while FailedItems holds just that one file.

@@ -33,6 +33,18 @@
         /// The recordings downloaded by ExecuteDownload.
         /// </summary>
         public List<DPMUploadAudioItem> DPMDownloadedAudioItems { get; private set; } = new List<DPMUploadAudioItem>();
+
+        /// <summary>
+        /// Whether ExecuteDownload goes on with the remaining files when one cannot be downloaded.
+        /// If it is not set, the first failure ends the download.
+        /// </summary>
+        public bool IsContinueOnError { get; set; }
+
+        /// <summary>
+        /// The files on the device that the last ExecuteDownload could not download, each with its error.
+        /// Their originals are not deleted.
+        /// </summary>
+        public List<KeyValuePair<string, DownloadResult>> FailedItems { get; private set; } = new List<KeyValuePair<string, DownloadResult>>();
 
         /// <summary>
         /// Lists the dictation files under a device's root folder, its subfolders included.
@@ -93,10 +105,17 @@
         /// <summary>
         /// Copies the registered files of the signed-in account into the download temp folder
         /// (under a free name), then deletes the originals if IsDeleteOriginal is set.
+        /// Files that cannot be downloaded are listed in FailedItems; IsContinueOnError decides
+        /// whether the remaining files are still tried.
         /// </summary>
-        /// <returns>Success, NoTargetFiles, or the error of the phase that failed</returns>
+        /// <returns>
+        /// Success, NoTargetFiles, or the error of the phase that failed. With IsContinueOnError,
+        /// Success if any file was downloaded, otherwise the error of the first file that failed.
+        /// </returns>
         public DownloadResult ExecuteDownload()
         {
+            this.FailedItems = new List<KeyValuePair<string, DownloadResult>>();
+
             string tempFolder = FileOperator.GetDownloadTempPath();
             if (!FileOperator.CreateFolder(tempFolder))
             {
@@ -110,6 +129,11 @@
                 string downloadPath = FileOperator.SearchSavePossibleFilePath(sourcePath, tempFolder);
                 if (string.IsNullOrEmpty(downloadPath))
                 {
+                    this.FailedItems.Add(new KeyValuePair<string, DownloadResult>(sourcePath, DownloadResult.ErrorDownloadFile));
+                    if (this.IsContinueOnError)
+                    {
+                        continue;
+                    }
                     return DownloadResult.ErrorDownloadFile;
                 }
                 try
@@ -119,6 +143,11 @@
                 catch (Exception ex)
                 {
                     Log.Output(Log.LogType.Error, MethodBase.GetCurrentMethod(), sourcePath, ex);
+                    this.FailedItems.Add(new KeyValuePair<string, DownloadResult>(sourcePath, DownloadResult.ErrorFileCopy));
+                    if (this.IsContinueOnError)
+                    {
+                        continue;
+                    }
                     return DownloadResult.ErrorFileCopy;
                 }
                 downloaded.Add(new DPMUploadAudioItem
@@ -136,6 +165,12 @@
             }
             this.DPMDownloadedAudioItems = downloaded;
 
+            if (downloaded.Count == 0 && this.FailedItems.Count > 0)
+            {
+                // there were target files, but none could be downloaded
+                return this.FailedItems[0].Value;
+            }
+
             return downloaded.Count == 0 ? DownloadResult.NoTargetFiles : DownloadResult.Success;
         }
     }
